Category listings and search results in the Excel function reference present their functions the same way, but each spells out that layout separately, so a wording or icon tweak can reach one and miss the other. Define the layout once, leaving every displayed and copied text unchanged.

When a query resolves to a category, the handler adds a header row whose title ends in the number of functions, with the subtitle "Enter: 함수명 복사", null Data and the \uE9D2 symbol, and then adds one FuncItem row per function. The keyword search ends with the same sequence over matched. Only the words before the count and the list being walked differ. Nothing ties the two copies together, so changing the hint or the symbol in one leaves the other behind, and each copy must separately take its count from the list it loops over.

I want one private static helper that receives the result list, the heading words and the functions, and writes both the header and the rows. Having it append the count itself is better than passing a finished title, because the number then always comes from the very list being rendered. I let it append to the existing results list instead of returning a sequence of its own, so both branches keep their current return statement and the rows are still built eagerly. FuncItem already covers a single row, so the helper sits naturally beside it and calls it.

The texts have to come out identical. With a label of 텍스트 and two functions, the present title is "텍스트 함수 2개"; the new code passes "텍스트 함수" and the helper adds " 2개", giving the same string. For the query look with three matches, "'look' 검색 결과 3개" is likewise produced both before and after. Subtitle, symbol, null Data and row order carry over as they are.

The program registers this handler through its parameterless constructor, which is not affected. A test should pin the full header title for one category query and one search query, check that the number in it equals the count of rows after the header, and confirm that the header still has null Data, since it is a caption and not something to copy.

@@ -311,14 +311,7 @@
         {
             // Materialised once so the header count and the listed rows come from the same list.
             var catFuncs = Funcs.Where(f => f.Category == cat.Key).ToList();
-            results.Add(new LauncherItem(
-                Title: $"{cat.Label} 함수 {catFuncs.Count}개",
-                Subtitle: "Enter: 함수명 복사",
-                IconPath: null, Data: null,
-                Symbol: "\uE9D2"));
-
-            foreach (var f in catFuncs)
-                results.Add(FuncItem(f));
+            AddFuncRows(results, $"{cat.Label} 함수", catFuncs);
 
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
@@ -345,17 +338,24 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
 
+        AddFuncRows(results, $"'{q}' 검색 결과", matched);
+        return Task.FromResult<IEnumerable<LauncherItem>>(results);
+    }
+
+    /// <summary>
+    /// Appends a header row made of the heading and the function count, then one row per function.
+    /// </summary>
+    private static void AddFuncRows(List<LauncherItem> results, string heading, List<XlFunc> funcs)
+    {
         // The header count equals the number of function rows that follow it.
         results.Add(new LauncherItem(
-            Title: $"'{q}' 검색 결과 {matched.Count}개",
+            Title: $"{heading} {funcs.Count}개",
             Subtitle: "Enter: 함수명 복사",
             IconPath: null, Data: null,
             Symbol: "\uE9D2"));
 
-        foreach (var f in matched)
+        foreach (var f in funcs)
             results.Add(FuncItem(f));
-
-        return Task.FromResult<IEnumerable<LauncherItem>>(results);
     }
 
     /// <summary>
